The code that adds a measurement node is hard to follow. Filling a tree node from an info item (label, tag and tooltip) is written out twice: once for a new node and once for the earlier node a derived repeat takes over. The exact "is this a numeric item" type test appears three times. The repeat-merging rule is tangled into the node-adding branch through two flags. The file should state each of these once, so the merge rule can be read and changed in one place. The tree each report produces must stay exactly as it is today.

The last branch of AddMeasurementToTree handles every item that is neither a container nor a text item. It builds an SRInfoItem and sets up two booleans, currentItemHasDerivationModifier and sameMeasurement. For a numeric item it asks EqualExceptDerivation whether the item repeats fPreviousContentItem. A repeat that carries a derivation overwrites fPreviousNode's Tag, Text and ToolTipText. A repeat without one is silently dropped. Anything else gets a fresh TreeNode, and only when it is numeric does it become the new fPreviousContentItem and fPreviousNode.

The same three facts are written out twice. The fresh node gets the abbreviated label through its constructor, then Tag and ToolTipText. The overwritten node gets Tag, Text and ToolTipText in a slightly different order. If the way a measurement is shown ever changes, for example if another property is filled from the info item, both places must be changed together. Nothing makes that obvious.

The exact test contentItem.GetType() == typeof(SRNumericContentItem) appears twice in this branch and a third time in CreateInfoItem to pick up units. The comparison is deliberately exact: a class derived from SRNumericContentItem does not count. Writing it out three times invites one copy to drift to an "is" test while the others stay exact.

The flags also hide the real structure. sameMeasurement can only be true for a numeric item. The reader has to work that out from the fact that the initial false is overwritten only inside the numeric if. The merge decision and the node creation then sit in an if/else driven by that flag, with a second numeric test nested inside the else.

I want three small private helpers. IsNumericItem holds the exact type test once. ShowInfoItem puts an info item's tag, abbreviated label and tooltips on a given TreeNode. MergeWithPreviousMeasurement takes the numeric item and its info item. It returns false when the item does not repeat fPreviousContentItem. When it does, it moves the info item onto fPreviousNode if the item carries a derivation, and returns true in both repeat cases. The branch then computes isNumeric once. It adds a node unless the item is numeric and the merge helper reports it as handled, and records the new node as the previous one only when it is numeric.

The short-circuit in "!isNumeric || !MergeWithPreviousMeasurement(...)" matters. For a non-numeric item the merge helper is never called, exactly as EqualExceptDerivation is never called for such items today. For a numeric item the helper runs, and a false result means a fresh node, the same as sameMeasurement being false now. A true result means nothing is added. That covers both the overwrite and the drop, which today both fall into the "if (sameMeasurement)" arm without reaching the else.

I keep CreateInfoItem as the first thing the branch does, before any comparison. Moving it into the non-merged path would save work for dropped repeats. But it would change when fMeasurementDictionary.FindAbbreviation is consulted and when CheckForModifiers runs on the item's children, and that is a behaviour change this task does not ask for. The new node is now built with the parameterless constructor and filled through ShowInfoItem. Setting Text on an unattached TreeNode has the same effect as passing it to the constructor, and the node still receives its text, tag and tooltip before parentNode.Nodes.Add.

I considered a bigger restructuring: pull the container branch into its own method as well, or replace the exact type tests with "as" casts. The container branch is four lines with no duplication, so moving it gains nothing. An "as" cast would silently widen the test to derived numeric classes, which is a behaviour change. The exact comparison stays, just in one place.

The comments follow the code they describe. The note that only numeric items are compared, and only against the last numeric item with its own node, now sits above the isNumeric line and the merge call. The note about a derived repeat taking over the earlier node and a plain repeat being dropped moves onto the merge helper's summary. The note that fPreviousContentItem is not moved on a merge stays beside the assignment it explains. The summary of AddMeasurementToTree remains true as written.

Here is an example. Take a numeric item A with no derivation, then a text item, then a numeric item equal to A except that it carries a derivation. Today A gets a new node and becomes fPreviousContentItem. The text item goes through DisplayTextContentItem without touching either field. The third item compares equal with the derivation flag set, so fPreviousNode is relabelled from its info item. With the new lines, A takes the "!isNumeric || !Merge..." path because the helper returns false. The text branch is unchanged. For the third item the helper returns true after calling ShowInfoItem on fPreviousNode. The tree has the same two visible entries with the same labels.

A second example is a numeric item that repeats A without any derivation. Today sameMeasurement is true, the inner if is skipped, and nothing is added. With the new lines the helper returns true without touching fPreviousNode, and again nothing is added. A non-numeric, non-text item such as a coded entry gets a new node in both versions and never becomes fPreviousContentItem.

A test should pin down these three sequences through the public MeasurementTree: a derived repeat replaces the earlier label, a plain repeat leaves a single node, and an intervening text item does not break the comparison. It should also check that the units in a numeric node's info item still come through CreateInfoItem, now that that test goes through IsNumericItem. Nothing visible to callers changes. AddMeasurementToTree and AddOtherDataToTree keep their signatures, and the vascular subclass and the export code keep calling them as they do today.

@@ -28,35 +28,15 @@
             else
             {
                 SRInfoItem infoItem = CreateInfoItem(contentItem, findingSiteCodedEntry, secondaryCode);
-                bool currentItemHasDerivationModifier = false;
-                bool sameMeasurement = false;
-                if (contentItem.GetType() == typeof(SRNumericContentItem))
+                // Only numeric items are compared, and only against the last numeric item that got
+                // its own node. Text and other items in between do not break the comparison.
+                bool isNumeric = IsNumericItem(contentItem);
+                if (!isNumeric || !MergeWithPreviousMeasurement(contentItem, infoItem))
                 {
-                    // Only numeric items are compared, and only against the last numeric item that
-                    // got its own node. Text and other items in between do not break the
-                    // comparison.
-                    sameMeasurement = contentItem.EqualExceptDerivation(fPreviousContentItem, ref currentItemHasDerivationModifier);
-                }
-
-                if (sameMeasurement)
-                {
-                    // When two items match, one carrying a derivation modifier takes over the
-                    // earlier node. A match without one is dropped, so each measurement shows only
-                    // once.
-                    if (currentItemHasDerivationModifier)
-                    {
-                        fPreviousNode.Tag = infoItem;
-                        fPreviousNode.Text = infoItem.GetAbbreviatedLabel();
-                        fPreviousNode.ToolTipText = infoItem.GetToolTips();
-                    }
-                }
-                else
-                {
-                    TreeNode node = new TreeNode(infoItem.GetAbbreviatedLabel());
-                    node.Tag = infoItem;
-                    node.ToolTipText = infoItem.GetToolTips();
+                    TreeNode node = new TreeNode();
+                    ShowInfoItem(node, infoItem);
                     parentNode.Nodes.Add(node);
-                    if (contentItem.GetType() == typeof(SRNumericContentItem))
+                    if (isNumeric)
                     {
                         // fPreviousContentItem is not moved when an item is merged, so later items
                         // are still compared with the one that owns the node.
@@ -65,6 +45,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///  Returns true when the numeric item repeats fPreviousContentItem except for its derivation.
+        ///  A repeat carrying a derivation modifier takes over the earlier node. A repeat without one
+        ///  is dropped, so each measurement shows only once.
+        /// </summary>
+        private bool MergeWithPreviousMeasurement(SRContentItem contentItem, SRInfoItem infoItem)
+        {
+            bool currentItemHasDerivationModifier = false;
+            if (!contentItem.EqualExceptDerivation(fPreviousContentItem, ref currentItemHasDerivationModifier))
+            {
+                return false;
+            }
+            if (currentItemHasDerivationModifier)
+            {
+                ShowInfoItem(fPreviousNode, infoItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  Shows an info item on a node: its abbreviated label, the item itself as tag and its tooltips.
+        /// </summary>
+        private static void ShowInfoItem(TreeNode node, SRInfoItem infoItem)
+        {
+            node.Tag = infoItem;
+            node.Text = infoItem.GetAbbreviatedLabel();
+            node.ToolTipText = infoItem.GetToolTips();
+        }
+
+        /// <summary>
+        ///  This is an exact type test, so a class derived from SRNumericContentItem does not count.
+        /// </summary>
+        private static bool IsNumericItem(SRContentItem contentItem)
+        {
+            return contentItem.GetType() == typeof(SRNumericContentItem);
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
             {
                 abbreviation = fMeasurementDictionary.FindAbbreviation(contentItem, findingSiteCodedEntry, secondaryCode);
             }
-            if (contentItem.GetType() == typeof(SRNumericContentItem))
+            if (IsNumericItem(contentItem))
             {
                 units = ((SRNumericContentItem)contentItem).GetUnits();
             }
